A photo plaque relation run returns one flat list of issues from the fit, process and reference stages. Nothing in the result says which stage raised which issue, or why the process stages ran at all: support boxes, the "ob" or "lt" ref, or the test fixture. Anyone explaining a plaque's problems has to guess.

The result should report, for every stage in run order, whether it ran and which issues it raised. It should also name the first condition that turned process on. The combined issue list, its order, and when each stage runs must stay as they are.

The relation run hands a single list to three stages in turn and returns that list with their results. The comment above the list states the order: fit first, then process, then references. That order is the only trace of where an issue came from. Once the run ends, the boundaries between the stages are gone, because nobody records how long the list is when one stage finishes and the next begins.

The reason for running process is lost in the same way. HasProcess joins four conditions with a logical or and gives back a bool: support boxes are present, the "ob" ref is on, the "lt" ref is on, or the current test fixture sets Obstacle21. Evaluate uses that bool to decide and then drops it. A non-null Path probably tells a reader that process ran, but not which of the four conditions was responsible.

Take an assembly with no support boxes and the "ob" ref on, and suppose process raises two issues and references raises one. Today the result has a null Fit, a Path from the process stage, a Refs result and a list of three issues. Nothing separates the first two issues from the third. With the change, the same run also carries three stage entries: fit not run with no issues, process run with two, references run with one. The trigger reads ObRef. The list of three is the same list in the same order.

A second input shows the order of the conditions. With support boxes present and "lt" on as well, HasProcess gives true today without ever asking about "lt". The new trigger for that input is SupportBoxes, and "lt" is again not asked about. Turning off "lt" on such a plaque therefore leaves process running, which is what a reader would conclude from the reported trigger.

I consider reporting every condition that holds, as a set of flags. That would tell more, but it means evaluating all four conditions each time, including the fixture. The method carries a comment saying that the fixture is read only when no box or ref has already turned process on, and I want that to stay true. So I report the first match and say so in the documentation, since a caller could otherwise take the value as the complete explanation.

The decision should live in one place. If HasProcess kept its own expression beside a second method that names the cause, the two could drift apart, and a result might say that process ran for no reason. I move the four tests into one method that returns the trigger, and let HasProcess answer whether that trigger is anything but None. The null checks move along with the tests, with the same parameter names and the same order, so a null argument still fails before the fixture is consulted. This also gets rid of the odd pattern around "lt", which binds a variable only to test it straight away.

For the issues, one alternative is to give each stage its own list and join the lists at the end. I reject that because a later stage may look at what earlier ones have already added, and with the shared list it can. Separate lists could quietly change what such a stage reports. Another option is to put a stage on each issue, but that changes the issue type and probably every place that constructs one. Keeping a mark in the shared list needs neither: when a stage is done, everything past the mark belongs to it, and the mark moves to the end.

This relies on the stages only appending. The existing comment about stage order already assumes as much, though the three stage implementations still have to be checked for it. I take the tail with Skip instead of a computed range, so if a stage ever did shorten the list, the breakdown would come out short but the run itself would not begin to throw. Each entry gets its own array, so it does not shift if the combined list grows later.

Skipped stages deserve an entry too. If only executed stages were reported, an absent fit entry and a fit without complaints would need different handling by every reader. Three entries, each saying whether it ran, make the two cases plain: a plaque without boxes shows fit as not run, and a plaque with boxes that fit well shows fit as run with no issues. References is always marked as run, because that stage is called on every path.

On compatibility, PhotoPlaqueRelationResult is a public positional record, so I leave its four parameters alone and attach the new data as init properties. Existing construction and deconstruction keep compiling. A result built by hand has a trigger of None and an empty stage list, and asking it for the issues of a stage gives an empty list, not a null. The printed form of the record does gain the two properties, and they count in equality as well. Equality between two separate runs already rests on the reference of a freshly created issue list, so it should not become stricter in practice.

The timing inside Evaluate matters a little as well. The trigger is determined after fit has been evaluated, exactly where HasProcess is called today, and only once per run. The value that decides whether process runs is the same one that ends up in the result, so the two cannot disagree even if the fixture were to change between two reads.

Tests should pin the trigger for each condition on its own, and for boxes combined with a ref, where SupportBoxes has to win. A case with nothing on should give None, a null Path and a process entry marked as not run. HasProcess should agree with the trigger in every one of those cases. For the breakdown, the strongest check is that joining the three entries in order gives back the combined list exactly, on a plaque where at least two stages complain. One more case should cover a result constructed directly, whose stage lookup has to come back empty.

@@ -1,6 +1,30 @@
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.PhotoPlaque;
+
+/// <summary>Relation stages, in the order they run.</summary>
+public enum PhotoPlaqueRelationStage
+{
+	Fit,
+	Process,
+	References,
+}
+
+/// <summary>Condition that turned process on, in the order the conditions are tried.</summary>
+public enum PhotoPlaqueProcessTrigger
+{
+	None,
+	SupportBoxes,
+	ObRef,
+	LtRef,
+	TestFixture,
+}
+
+/// <summary>One stage of a relation run: whether it ran, and the issues it added.</summary>
+public sealed record PhotoPlaqueStageRun(
+	PhotoPlaqueRelationStage Stage,
+	bool Ran,
+	IReadOnlyList<PhotoPlaqueRelationIssue> Issues);
 
 /// <summary>Results of the fit, process and reference stages, with the issues they collected.</summary>
 public sealed record PhotoPlaqueRelationResult(
@@ -9,6 +33,16 @@
 	PhotoPlaqueRefsResult Refs,
 	IReadOnlyList<PhotoPlaqueRelationIssue> Issues)
 {
+	/// <summary>First condition that turned process on; later ones may hold as well.</summary>
+	public PhotoPlaqueProcessTrigger ProcessTrigger { get; init; }
+
+	/// <summary>One entry per stage in run order, skipped stages included. Empty on a result that
+	/// was not made by <see cref="PhotoPlaqueRelations.Evaluate"/>.</summary>
+	public IReadOnlyList<PhotoPlaqueStageRun> Stages { get; init; } = [];
+
+	/// <summary>Issues that one stage added, in the order it added them.</summary>
+	public IReadOnlyList<PhotoPlaqueRelationIssue> IssuesOf(PhotoPlaqueRelationStage stage) =>
+		Stages.FirstOrDefault(s => s.Stage == stage)?.Issues ?? [];
 }
 
 /// <summary>Runs the relation stages of a photo plaque assembly.</summary>
@@ -18,6 +52,13 @@
 	/// <c>lt</c> template ref is on, or when the current test fixture sets obstacle 2.1.</summary>
 	public static bool HasProcess(
 		PhotoPlaqueAssembly g,
+		IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+		FindProcessTrigger(g, values) != PhotoPlaqueProcessTrigger.None;
+
+	/// <summary>First condition that turns process on, or <c>None</c> when process is skipped.
+	/// Conditions after the first match are not looked at.</summary>
+	public static PhotoPlaqueProcessTrigger FindProcessTrigger(
+		PhotoPlaqueAssembly g,
 		IReadOnlyDictionary<string, TemplateParameterValue> values)
 	{
 		// Both arguments are checked before any of them is read, so a null fails before the
@@ -26,10 +67,14 @@
 		ArgumentNullException.ThrowIfNull(values);
 		// Short-circuits in order, so the test fixture is read only when no box or ref has already
 		// turned process on.
-		return g.SupportBoxes is not null ||
-			PhotoPlaqueParameterResolver.RefOn(values, "ob") ||
-			PhotoPlaqueParameterResolver.RefOn(values, "lt") is var lt && lt ||
-			PhotoPlaqueTestFixtures.Current?.Obstacle21 == true;
+		if (g.SupportBoxes is not null)
+			return PhotoPlaqueProcessTrigger.SupportBoxes;
+		if (PhotoPlaqueParameterResolver.RefOn(values, "ob"))
+			return PhotoPlaqueProcessTrigger.ObRef;
+		if (PhotoPlaqueParameterResolver.RefOn(values, "lt"))
+			return PhotoPlaqueProcessTrigger.LtRef;
+		return PhotoPlaqueTestFixtures.Current?.Obstacle21 == true
+			? PhotoPlaqueProcessTrigger.TestFixture : PhotoPlaqueProcessTrigger.None;
 	}
 
 	/// <param name="refBad">Template refs that already have a message.</param>
@@ -45,16 +90,33 @@
 		// One list is shared by every stage, so issues appear in stage order: fit first, then
 		// process, then references.
 		var issues = new List<PhotoPlaqueRelationIssue>();
+		var stages = new List<PhotoPlaqueStageRun>(3);
+		// Issues past the mark were added by the stage that is being closed.
+		var mark = 0;
+		void CloseStage(PhotoPlaqueRelationStage stage, bool ran)
+		{
+			stages.Add(new PhotoPlaqueStageRun(stage, ran, issues.Skip(mark).ToArray()));
+			mark = issues.Count;
+		}
 		// Without boxes there are no fit boxes to evaluate.
 		var fit = g.SupportBoxes is { } boxes
 			? PhotoPlaqueFit.Evaluate(g.Pieces, boxes, issues) : null;
+		CloseStage(PhotoPlaqueRelationStage.Fit, g.SupportBoxes is not null);
+		var trigger = FindProcessTrigger(g, values);
+		var hasProcess = trigger != PhotoPlaqueProcessTrigger.None;
 		// Process gets refBad so it can skip refs that already have a message.
-		var path = HasProcess(g, values)
+		var path = hasProcess
 			? PhotoPlaqueProcess.Evaluate(g, values, refBad, issues) : null;
+		CloseStage(PhotoPlaqueRelationStage.Process, hasProcess);
 		// References run on every call, even when fit and process were skipped, so the Refs result
 		// is never null.
 		var refs = PhotoPlaqueReferences.Evaluate(g, values, refBad, issues);
-		return new PhotoPlaqueRelationResult(fit, path, refs, issues);
+		CloseStage(PhotoPlaqueRelationStage.References, true);
+		return new PhotoPlaqueRelationResult(fit, path, refs, issues)
+		{
+			ProcessTrigger = trigger,
+			Stages = stages,
+		};
 	}
 }
 
